The Nitrous General page ignores its own overall enable selector. With nitrous switched off, the RPM limit, fueling and delay settings all stay on screen, and changing the selector does not refresh the page. With the system disabled, only the enable row and its box should remain. Either enabled mode should show everything that applies to the chosen fuel constant mode, both after a settings load and on first display. The selector was easy to miss because every page repeats its refresh hookup by hand, so the pages with selectors should share one hookup and otherwise behave as they do now.

The nitrous handler decides only one thing today: which of two fuel boxes is visible. It hides groups 101 and 102, then shows 101 when FuelNFRModeCombo holds 0 and 102 otherwise. It never reads EnableCombo, and only FuelNFRModeCombo is subscribed to it. So the overall enable has no influence on the page layout, neither through the values the handler looks at nor through the events that run it.

What makes this look like an oversight rather than a choice is the grouping. The Max RPM box and the fuel off delay box are already added with item group 1, yet the handler neither hides nor shows that group. The number is there, ready to be toggled, and nothing toggles it. The anti-lag, throttle blip and ethanol pages all pass their EnableCombo to their refresh handler, so nitrous is the odd one out among the pages I am touching.

Take a concrete state: enable at 0 and fuel constant mode at 1. Under the present lines the handler hides 101 and 102, then shows 102, and group 1 is left as it was. The user sees a manual ratio box for a system that is switched off. With the new handler the same state hides 101, 102 and group 1, and shows none of them again, so the fueling rows and the delays disappear together.

Now take enable at 2 and mode at 0. Today that shows 101 and hides 102, and it must keep doing so. The new handler hides both fuel groups, finds a nonzero enable, shows group 1 and then shows 101. The fuel decision is the same test on the same value as before; it just sits inside the enabled branch. I compare the enable with 0 rather than with 1 because both nonzero modes mean the system can run, and a user arming it by digital input needs these settings as much as one who leaves it always active.

Toggling group 1 alone is not enough, because the fuel constant mode selector is added with no group at all. It would stay behind as a lone row asking about a nitrous-fuel ratio on a disabled system. I put it in group 1 with the other enable-dependent items. It cannot go into 101 or 102, since it is the control that chooses between them and has to be visible in either case.

The two section titles, Nitrous Fueling and Nitrous Ignition, have the same problem. Once their rows are hidden, an ungrouped box may well remain as an empty frame. AddGroupBox has a form that takes an item group, and the throttle blip page uses it for its own conditional sections, so I pass group 1 for both titles. The first box on the page stays ungrouped because it holds the enable row, which must always be reachable or the user could not switch the system back on.

The order inside the handler deserves some care. I keep the unconditional hide of 101 and 102 at the top, because then the disabled case needs no fuel-specific lines and at most one of the two groups can be visible at the end. The old comment there claims that exactly one is shown, which stops being true once a disabled system shows neither, so it is reworded. The comment beside the mode options gets the same treatment, since those boxes are now offered only while the system is enabled.

The second half of the work is the hookup. Each page with selectors writes out two subscriptions per combo, one for SelectedIndexChanged and one for Setting.SettingLoaded, then subscribes to LoadingCompleted and invokes the handler once. Anti-lag does this for four combos, throttle blip for another four, and the ethanol page for one. The comment on the anti-lag page even warns that any further combo the handler reads needs the same pair. A rule that lives in a comment on one page is easy to miss on another, and the nitrous page reflects that.

I could simply add the missing pair for EnableCombo and stop there. That would fix the symptom and leave one more copy of a pattern that has already let a selector slip through. Instead I want a private method, BindVisibilityHandler, that takes the handler and the combos it depends on. The dependency list then becomes a single readable line that can be held against the conditions in the handler just above it, and forgetting half of a pair is no longer possible.

I also consider moving the IsLoading check and the ArangeControls call into that method, since they accompany the handlers as well. I decide against it. The handlers would then need a different shape, and the larger ones on the other pages would have to be reworked for no visible gain. Keeping a plain EventHandler means their bodies stay exactly as they are and only their tails change, which keeps the risk for those pages close to nothing.

The method has to preserve the existing sequence: combo subscriptions first, then LoadingCompleted, then a single direct call with this and EventArgs.Empty. The last step matters because the settings may already be loaded when the page is built, in which case no load event would arrive to set the first layout. The order in which different combos are subscribed changes a little on the anti-lag page, but each combo raises its own events, so that has no effect on the result.

There is a subtle requirement on callers: Setting is read while subscribing, so every combo must be linked before it is passed in. The present code already depends on this, as it subscribes to Setting.SettingLoaded at the same point, after the controls are built. I state it in the comment above the method so that the next page author does not have to find it out. Because the combos come in as a params array, a page may pass one or several without any extra ceremony.

Loading needs no new treatment. The nitrous handler returns early while settingsHandler.IsLoading is true, and I leave that check alone. An enable value that arrives in the middle of a load therefore causes no partial layout, and the LoadingCompleted subscription applies the final one. No setting key, option value or stored number changes, and I expect hiding a box to leave its linked value alone, just as it does for the fuel boxes that are hidden today.

A check of this work should pin down the nitrous page for enable values 0, 1 and 2 crossed with fuel modes 0, 1 and 2. Value 0 must hide groups 1, 101 and 102 in every mode, while 1 and 2 must show group 1 plus 101 for mode 0 and 102 for the others. It should cover three routes to the same layout: opening the page, changing the selector by hand, and finishing a settings load. On the anti-lag, throttle blip and ethanol pages it is enough to change each selector once and confirm that the layout still follows, because the only way to break those is to leave a combo out of its list.

@@ -1,6 +1,6 @@
 /*
  * Builds five settings pages of the Main form: anti-lag, shift force, throttle blip, ethanol
- * sensor and nitrous general. Each method creates a SettingsPanelPage, adds it under the given
+ * sensor and nitrous general. Each page method creates a SettingsPanelPage, adds it under the given
  * tree node and builds its controls only inside the page's CreatePageEvent. There an
  * AutoFormGenerator lays out combo boxes, numeric boxes and tables, each linked by key to an entry
  * of the shared settingsHandler and tagged with an integer item group. A per-page EventHandler
@@ -199,22 +199,9 @@
 					formGen.ArangeControls();
 				};
 
-				// Each combo gets both SelectedIndexChanged and Setting.SettingLoaded, so both
-				// user edits and loaded values refresh visibility; any further combo the handler
-				// reads needs the same pair of subscriptions.
-				AirModeCombo.SelectedIndexChanged += eh;
-				AirModeCombo.Setting.SettingLoaded += eh;
-				EnableCombo.SelectedIndexChanged += eh;
-				EnableCombo.Setting.SettingLoaded += eh;
-				AiSourceCombo.SelectedIndexChanged += eh;
-				AiSourceCombo.Setting.SettingLoaded += eh;
-				IgnCtrlModeCombo.SelectedIndexChanged += eh;
-				IgnCtrlModeCombo.Setting.SettingLoaded += eh;
-
-				// The direct Invoke applies the initial visibility when the page is built, because
-				// the settings may already be loaded and no further load event would arrive.
-				settingsHandler.LoadingCompleted += eh;
-				eh.Invoke(this, EventArgs.Empty);
+				// Every combo the handler reads has to be listed here; any further one the handler
+				// comes to depend on must be added to the call.
+				BindVisibilityHandler(eh, EnableCombo, AirModeCombo, AiSourceCombo, IgnCtrlModeCombo);
 			};
 		}
 
@@ -458,21 +445,9 @@
 					formGen.ArangeControls();
 				};
 
-				EnableCombo.SelectedIndexChanged += eh;
-				EnableCombo.Setting.SettingLoaded += eh;
-				AirSourceCombo.SelectedIndexChanged += eh;
-				AirSourceCombo.Setting.SettingLoaded += eh;
-
-				EnableRPMMatchCombo.SelectedIndexChanged += eh;
-				EnableRPMMatchCombo.Setting.SettingLoaded += eh;
-
-				// GearCountCombo is subscribed so that changing the count re-runs the show/hide
+				// GearCountCombo is included so that changing the count re-runs the show/hide
 				// split at once.
-				GearCountCombo.SelectedIndexChanged += eh;
-				GearCountCombo.Setting.SettingLoaded += eh;
-
-				settingsHandler.LoadingCompleted += eh;
-				eh.Invoke(this, EventArgs.Empty);
+				BindVisibilityHandler(eh, EnableCombo, AirSourceCombo, EnableRPMMatchCombo, GearCountCombo);
 			};
 		}
 
@@ -533,11 +508,7 @@
 					formGen.ArangeControls();
 				};
 
-				EnableCombo.SelectedIndexChanged += eh;
-				EnableCombo.Setting.SettingLoaded += eh;
-
-				settingsHandler.LoadingCompleted += eh;
-				eh.Invoke(this, EventArgs.Empty);
+				BindVisibilityHandler(eh, EnableCombo);
 			};
 		}
 
@@ -566,16 +537,18 @@
 				maxRpmBox.Link(settingsHandler["N2O Power Max RPM"]);
 				formGen.AddOneLineItem(maxRpmBox, "Max RPM", "rpm", 1);
 
-				formGen.AddGroupBox("Nitrous Fueling");
-
-				// Mode 0 offers the percentage fuel correction box (group 101); modes 1 and 2
-				// offer the manual NFR box (group 102) instead.
+				// Group 1 holds everything that depends only on the system being enabled,
+				// including the titles of the fueling and ignition sections.
+				formGen.AddGroupBox("Nitrous Fueling", 1);
+
+				// While the system is enabled, mode 0 offers the percentage fuel correction box
+				// (group 101); modes 1 and 2 offer the manual NFR box (group 102) instead.
 				LinkedComboBox FuelNFRModeCombo = new LinkedComboBox();
 				FuelNFRModeCombo.AddOption("Default, 5.6 NFR, gasoline equivalent", 0);
 				FuelNFRModeCombo.AddOption("User set NFR, gasoline equivalent", 1);
 				FuelNFRModeCombo.AddOption("User set NFR, no fuel type correction", 2);
 				FuelNFRModeCombo.Link(settingsHandler["N2O NFR Mode"]);
-				formGen.AddOneLineItem(FuelNFRModeCombo, "Fuel constant mode", "(NFR=Nitrous-Fuel Ratio)");
+				formGen.AddOneLineItem(FuelNFRModeCombo, "Fuel constant mode", "(NFR=Nitrous-Fuel Ratio)", 1);
 
 				LinkedNumericTextBox fuelCorrBox = new LinkedNumericTextBox();
 				fuelCorrBox.Link(settingsHandler["N2O Fuel Correction"]);
@@ -589,7 +562,7 @@
 				offDelayBox.Link(settingsHandler["N2O Off Delay"]);
 				formGen.AddOneLineItem(offDelayBox, "Fuel off delay", "sec", 1);
 
-				formGen.AddGroupBox("Nitrous Ignition");
+				formGen.AddGroupBox("Nitrous Ignition", 1);
 
 				LinkedNumericTextBox retardOffDelay = new LinkedNumericTextBox();
 				retardOffDelay.Link(settingsHandler["N2O Ign Off Delay"]);
@@ -600,27 +573,58 @@
 					if (settingsHandler.IsLoading)
 						return;
 
-					// Both groups are hidden and then exactly one is shown, so after the handler
-					// runs the correction box and the manual NFR box are never visible together.
+					// Both fuel groups are hidden first and at most one is shown afterwards, so the
+					// correction box and the manual NFR box are never visible together. With the
+					// system disabled neither of them is shown.
 					formGen.HideItemGroup(101);
 					formGen.HideItemGroup(102);
 
-					if (FuelNFRModeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-						formGen.ShowItemGroup(101);
+					// Values 1 (always active) and 2 (by digital input) both count as enabled.
+					if (EnableCombo.Setting.ValueIntNoScaleNativeUnit == 0)
+					{
+						formGen.HideItemGroup(1);
+					}
 					else
-						formGen.ShowItemGroup(102);
-
+					{
+						formGen.ShowItemGroup(1);
+
+						if (FuelNFRModeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
+						{
+							formGen.ShowItemGroup(101);
+						}
+						else
+						{
+							formGen.ShowItemGroup(102);
+						}
+					}
 					formGen.ArangeControls();
 				};
 
-				FuelNFRModeCombo.SelectedIndexChanged += eh;
-				FuelNFRModeCombo.Setting.SettingLoaded += eh;
-
-				// LoadingCompleted plus the immediate Invoke make sure the right box is visible
-				// both after a load and when the page is first built.
-				settingsHandler.LoadingCompleted += eh;
-				eh.Invoke(this, EventArgs.Empty);
+				BindVisibilityHandler(eh, EnableCombo, FuelNFRModeCombo);
 			};
+		}
+
+		//
+		//Visibility handler wiring
+		//
+		// Connects a page's visibility handler to every combo it reads and to the end of a settings
+		// load, then runs it once. The combos must already be linked, because their Setting is
+		// used here.
+		private void BindVisibilityHandler(EventHandler eh, params LinkedComboBox[] selectorCombos)
+		{
+			// Each combo gets both subscriptions, so user edits and loaded values both refresh
+			// visibility.
+			foreach (LinkedComboBox selectorCombo in selectorCombos)
+			{
+				selectorCombo.SelectedIndexChanged += eh;
+				selectorCombo.Setting.SettingLoaded += eh;
+			}
+
+			settingsHandler.LoadingCompleted += eh;
+
+			// The direct Invoke applies the initial visibility when the page is built, because
+			// the settings may already be loaded and no further load event would arrive.
+			eh.Invoke(this, EventArgs.Empty);
 		}
     }
 }
